The cooler driver always opens the first USB HID device with the display's VID:PID. On a machine with two of these displays, or one device that exposes more than one matching interface, there is no way to choose which one gets the temperatures. Users should be able to name the device they want by the path the program already prints when it connects, and to list the paths of the connected displays. If the named device is absent, the reason should list what is present. Existing calls with no path must behave exactly as today.

Today `TryOpen(out string err)` asks HidSharp for every HID device matching `VendorId` and `ProductId` and keeps only `FirstOrDefault()`. If that is null it reports that no device is connected. Otherwise it tries to open that single device and reports "em uso" when `device.TryOpen` returns false. Nothing after the first match is ever looked at. A second display, or a second matching interface of the same hardware, can never be opened. The user also never learns that more than one candidate exists.

The code already has a natural handle for telling devices apart. `Describe()` prints `_device.DevicePath` after "em", and the service logs that line when the cooler connects. A user therefore already sees a path that identifies the device uniquely. That makes the path the right selector. I could add an index ("the second display"), but indices depend on enumeration order, which is probably not stable across reboots or replugging. Product names would not work either, since identical displays share a name. A path can be copied straight from the log line.

I keep the existing `TryOpen(out string err)` as a one-line forwarder to a new overload that takes `string? devicePath` before the out parameter. The service and the console program both call `CoolerDevice.TryOpen(out err)` / `TryOpen(out var err)`, and those calls must compile and behave exactly as now. With a null path the new overload takes `devices[0]`, the same element `FirstOrDefault()` returned before. The no-device message text stays unchanged, and so do the "in use" and exception messages.

Inside the overload I materialise the matches with `ToList()` because I need them twice: once to pick the device and once to build the error text when the requested path is missing. If the list is empty the old "nenhum dispositivo" message is returned, as before. A path that is null, empty or whitespace counts as "no preference". A settings value left blank should not suddenly make the cooler unusable. Otherwise the path is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Windows device paths do not depend on case, and a path copied or typed by hand may differ in case from what the enumerator returns. If nothing matches, the method returns null with a Portuguese message naming the wanted path and joining the paths of the displays that are connected. The user can fix the setting from that message alone.

For example, suppose two displays are connected with paths P1 and P2, in that enumeration order. Today `TryOpen(out err)` opens P1, and P2 is unreachable. With the new overload, `TryOpen(P2, out err)` opens P2. `TryOpen(P1 in upper case, out err)` opens P1. `TryOpen("", out err)` opens P1, which matches today. `TryOpen(P3, out err)` returns null with an err of "o dispositivo P3 não está conectado; displays encontrados: P1, P2.". With no display attached at all, every variant returns the unchanged "nenhum dispositivo USB AA88:8666 conectado." message.

Callers also need to remember which device they got, so that a reconnect after `Dispose()` reopens the same one rather than whichever comes first. For that I expose a read-only `DevicePath` property that returns `_device.DevicePath`. It is the same string `Describe()` embeds, so passing it back to `TryOpen` round-trips. I leave `Describe()` as it is, so its text does not change.

`ListAll()` prints every HID with VID:PID and product name, and its doc comment promises exactly that. Appending paths there would change output that the console program prints line by line for every HID on the system, most of which are irrelevant. Instead I add a small `ListCoolers()` that yields only the paths of matching displays, in the enumeration order `TryOpen` uses, so its first entry is the device that opening without a path would pick. It uses the same `GetHidDevices(VendorId, ProductId)` call `TryOpen` makes. That order is probably the same between two consecutive enumerations, but it is only a hint, which is another reason selection goes by path.

Some edge cases are deliberately left alone. If the chosen device exists but is open elsewhere, the existing "em uso" branch still applies to it. I do not fall back to another display in that case, because silently driving a different cooler than the one requested would be worse than reporting the conflict. A thrown exception during enumeration is still caught by the outer `catch`. The new `ToList()` and path comparison run inside that same `try`. The doc comment on `TryOpen` had to change because it described a single implicit device. The old overload now says it opens the first display found, and the new one documents what the path means and how it is matched.

Tests cannot enumerate real hardware, so the useful pins are on the pure pieces and on the unchanged contract. `Packet` is untouched, so the existing hex and clamping assertions keep holding. A test should check that the overload with a null path and `TryOpen(out err)` give the same result and the same error text when no device is present. That text must still start with "nenhum dispositivo USB". A hardware-free test can also call `TryOpen` with a bogus path on a machine without the display and assert that it gets the "nenhum dispositivo" message, not the path-specific one, because the empty check runs first.

Wiring the new overload into the service's reconnect loop and into a command-line option is follow-up work in those callers. This file only has to provide the selector, the listing and the property, without disturbing anything that calls it today.

@@ -14,22 +14,46 @@
     /// <summary>O último pacote escrito (ou tentado) por Send.</summary>
     public byte[] LastPacket { get; private set; } = [];
 
+    /// <summary>Caminho do sistema do display aberto; pode ser passado a TryOpen para reabrir o mesmo aparelho.</summary>
+    public string DevicePath => _device.DevicePath;
+
     private CoolerDevice(HidDevice device, HidStream stream)
     {
         _device = device;
         _stream = stream;
     }
 
-    /// <summary>Abre o display; null com o motivo (em português) quando ele não está conectado ou está em uso.</summary>
-    public static CoolerDevice? TryOpen(out string err)
+    /// <summary>Abre o primeiro display encontrado; null com o motivo (em português) quando ele não está conectado ou está em uso.</summary>
+    public static CoolerDevice? TryOpen(out string err) => TryOpen(null, out err);
+
+    /// <summary>
+    /// Abre o display com o caminho dado (como mostrado por Describe ou ListCoolers), ou o primeiro
+    /// encontrado quando o caminho é null ou vazio; null com o motivo (em português) quando ele não
+    /// está conectado ou está em uso.
+    /// </summary>
+    public static CoolerDevice? TryOpen(string? devicePath, out string err)
     {
         try
         {
-            var device = DeviceList.Local.GetHidDevices(VendorId, ProductId).FirstOrDefault();
-            if (device == null)
+            var devices = DeviceList.Local.GetHidDevices(VendorId, ProductId).ToList();
+            if (devices.Count == 0)
             {
                 err = $"nenhum dispositivo USB {VendorId:X4}:{ProductId:X4} conectado.";
                 return null;
+            }
+            // Without a path the first match is used, as before.
+            var device = devices[0];
+            if (!string.IsNullOrWhiteSpace(devicePath))
+            {
+                var wanted = devicePath.Trim();
+                // Paths copied or typed by hand in a different case still match.
+                var match = devices.FirstOrDefault(d => string.Equals(d.DevicePath, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    err = $"o dispositivo {wanted} não está conectado; displays encontrados: {string.Join(", ", devices.Select(d => d.DevicePath))}.";
+                    return null;
+                }
+                device = match;
             }
             // A device that is already open elsewhere makes TryOpen return false instead of
             // throwing, and that case is reported as "in use".
@@ -51,6 +75,13 @@
     /// <summary>Uma linha por HID visível: VID:PID e nome do produto.</summary>
     public static IEnumerable<string> ListAll() =>
         DeviceList.Local.GetHidDevices().Select(d => $"{d.VendorID:X4}:{d.ProductID:X4}  {ProductName(d)}");
+
+    /// <summary>
+    /// O caminho de cada display conectado com o VID:PID do cooler; o primeiro é o que TryOpen
+    /// abre quando nenhum caminho é dado.
+    /// </summary>
+    public static IEnumerable<string> ListCoolers() =>
+        DeviceList.Local.GetHidDevices(VendorId, ProductId).Select(d => d.DevicePath);
 
     private static string ProductName(HidDevice d)
     {
